The concussion bomb's knockback computes the wrong destination in several cases. An enemy already on or past the blast rim gets a negative push amount, so it is pulled toward the centre instead of being left alone. The push also follows the full 3D offset, so an enemy standing higher or lower than the bomb is lifted or sunk. When a wall stops the push, the enemy is placed exactly on the wall surface, half inside it.

The knockback should only push enemies outward, stay horizontal, and stop a small configurable distance before an obstacle.

Today the server branch of SkillPass1 takes each enemy from GetEnemyTargets and builds destinationDir by normalising the full vector from the bomb to the enemy. It sets moveAmount to 90% of radius minus the 3D distance between them, and it computes destinationPos from that signed amount. Only after that does it flip moveAmount to positive, and only so the raycast has a valid length. The comment there admits it: destinationPos was already computed with the signed amount. If the ray hits something on collisionDetectionLayer, destinationPos becomes hit.point. The enemy is then tweened to that point with iTween.MoveTo.

The first problem is the sign. The target list comes from a trigger sphere, and there is a 0.25 s delay between ActivateSkill and SkillPass1, so it is quite plausible that an enemy ends up at or slightly beyond radius when the pass runs. Take radius 2 and an enemy 2.5 away on flat ground. moveAmount is (2 − 2.5) × 0.9 = −0.45, and destinationPos lands 0.45 toward the bomb. Then moveAmount becomes 0.45 and the raycast probes 0.45 outward, which is the opposite of the way the enemy will actually move. If a wall sits 0.3 outward, destinationPos jumps to that wall instead. Either way a concussion blast pulls an enemy in, or throws it the wrong way, which makes no sense for a knockback.

The second problem is the vertical component. destinationDir includes the height difference. Take the same radius 2 and an enemy 1 unit away horizontally and 1 unit higher, say on a ramp. The 3D distance is about 1.414, moveAmount is about 0.527, and the normalised direction has a y of about 0.707. So the tween lifts the enemy by roughly 0.37. An enemy below the bomb gets pushed down into the floor. A knockback on a ground-based hero should move it across the ground, and the ray should probe horizontally too, or it may hit the floor or miss the wall.

The third problem is the stop point. Setting destinationPos to hit.point puts the enemy's pivot exactly on the collider surface, so the body ends half inside the wall. The ray is also exactly moveAmount long, so a wall just beyond the destination is never considered, even though the enemy's body would overlap it.

There is one more corner. If an enemy stands exactly on the bomb's position, Vector3.Normalize of a zero vector returns zero. That enemy, the one most deserving of a push, gets no movement at all.

I want one helper that works out the push for one enemy, writes destinationPos, and returns whether the enemy should move at all. The loop stays as it is in shape. It still calls ApplyEffectCurrentAgent first and still sets the rigidbody non-kinematic, exactly as before, so the effect and the physics flag are untouched for every target. It simply skips the tween when the helper says no. I keep the helper using the existing destinationDir, destinationPos, moveAmount and hit fields rather than locals, because the rest of the class already reuses them per call and nothing else depends on their values between enemies.

Inside the helper I flatten the offset by zeroing y before measuring it. The distance compared against radius becomes the horizontal distance. That matches a sphere of influence projected onto the ground and keeps the amount and direction consistent with each other. If moveAmount is zero or negative, the helper returns false, so enemies on or past the rim stay put. I considered clamping to zero and still tweening, but a zero-length tween per enemy is pointless and would still kick off iTween work on the server. When the horizontal distance is practically zero, I fall back to the enemy's backward direction, flattened. If even that is degenerate because the transform faces straight up or down, I use world forward. That is an arbitrary but stable choice that guarantees some outward push.

For obstacles I add a public collisionOffset, defaulting to 0.5, with a summary comment. The ray length becomes moveAmount plus collisionOffset, so a wall just past the destination is caught. On a hit, the enemy travels hit.distance minus collisionOffset, floored at zero, along the flattened direction. Since the ray is horizontal and starts at the enemy's position, the enemy keeps its current height. For example, with moveAmount 0.9 and a wall 0.8 away, the ray of length 1.4 hits at 0.8 and the enemy moves 0.3. With a wall 0.5 away it moves 0. Before, the first case placed the pivot at 0.8, inside the wall face. I prefer a serialised offset over deriving it from each enemy's collider, because heroes may have differing collider types, and a single tunable value is simpler to balance in the inspector. Existing prefabs pick up the default through Unity's serialisation without any setup.

The new horizontal version of the radius 2, enemy 1 away and 1 up example gives distance 1 and moveAmount 0.9, with the enemy moving 0.9 straight outward at its current height. The enemy at 2.5 gives −0.45, so the helper returns false and the enemy is not moved, though it still receives the skill effect. An enemy directly under the centre at 0 horizontal distance gets moveAmount 1.8 along its backward direction.

The comments that would become false need updating. The file header says enemies are tweened outward and stop short at any collider. I make it say the push is horizontal, stops collisionOffset short of colliders, and skips enemies on or beyond the edge. The LayerMask summary says a hit caps the push at the hit point, which I change to say collisionOffset short of it. The worked example about radius 2 and an enemy 1 away moves into the helper, where the calculation now lives, and still holds for flat ground. The comment about only the raycast length being made positive disappears along with the sign flip it described.

A test would place the bomb at the origin with radius 2 and check several cases. An enemy at (1,0,0) should move to (1.9,0,0). An enemy at (1,1,0) should move to (1.9,1,0) with y unchanged. An enemy at (2.5,0,0) should get no tween. An enemy at (1,0,0) with a wall at x = 1.8 on the detection layer should end at x = 1.3 with the default offset. An enemy exactly at the origin should move 1.8 along its flattened backward direction.

@@ -2,8 +2,9 @@
  * Detonates a knockback blast. ActivateSkill places the area and schedules SkillPass1 after 0.25 s
  * and SkillPass2 after timeToFinish + 0.25 s. SkillPass1 plays the second skill sound, emits the
  * particles and shakes the main camera. On the server, it also applies the skill effect to each
- * enemy target and tweens that enemy outward toward the blast edge, stopping short at any collider
- * on collisionDetectionLayer. SkillPass2 moves the object away, and 0.15 s later ResetScript frees
+ * enemy target and tweens that enemy horizontally outward toward the blast edge, stopping
+ * collisionOffset short of any collider on collisionDetectionLayer; enemies already on or beyond the
+ * edge keep the effect but are not moved. SkillPass2 moves the object away, and 0.15 s later ResetScript frees
  * it for the next use.
  */
 using UnityEngine;
@@ -37,9 +38,14 @@
 	NetSkillTargets skillTargets;
 	
 	/// <summary>
-	/// Layers the push raycast stops at; a hit caps the push at the hit point.
+	/// Layers the push raycast stops at; a hit caps the push collisionOffset short of the hit point.
 	/// </summary>
 	public LayerMask collisionDetectionLayer;
+	
+	/// <summary>
+	/// Distance kept between a pushed enemy and the collider that stopped its push.
+	/// </summary>
+	public float collisionOffset = 0.5f;
 	
 	public Color FXColor;
 
@@ -123,19 +129,9 @@
 					skill.ApplyEffectCurrentAgent(enemy);
 					// Makes the enemy's rigidbody non-kinematic before the tween moves it.
 					enemy.rigidbody.isKinematic = false;
-					destinationDir = Vector3.Normalize(enemy.transform.position - myTransform.position);
-					// The push distance is 90% of the gap to the rim: radius 2 and an enemy 1 away
-					// gives (2 - 1) * 0.9 = 0.9 outward.
-					moveAmount = (radius - Vector3.Distance(myTransform.position, enemy.transform.position)) * 0.9f;
-					destinationPos = enemy.transform.position + destinationDir * moveAmount;
-					// Only the raycast length is made positive; destinationPos was already
-					// computed with the signed amount.
-					if (moveAmount < 0) {
-						moveAmount *= -1f;	
-					}
-					
-					if (Physics.Raycast(enemy.transform.position, destinationDir, out hit, moveAmount, collisionDetectionLayer)) {
-						destinationPos = hit.point;
+					// Enemies on or beyond the rim get no push, so nobody is pulled inward.
+					if (!ComputePushDestination(enemy.transform)) {
+						continue;
 					}
 					
 					iTween.MoveTo (enemy,
@@ -149,6 +145,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Works out where the blast pushes one enemy and stores it in destinationPos. The push is
+	/// horizontal and outward only; returns false when the enemy is on or outside the rim and
+	/// should not move.
+	/// </summary>
+	bool ComputePushDestination (Transform enemyTransform) {
+		
+		Vector3 enemyPos = enemyTransform.position;
+		Vector3 offset = enemyPos - myTransform.position;
+		offset.y = 0;
+		float distance = offset.magnitude;
+		
+		// The push distance is 90% of the gap to the rim: radius 2 and an enemy 1 away
+		// gives (2 - 1) * 0.9 = 0.9 outward.
+		moveAmount = (radius - distance) * 0.9f;
+		if (moveAmount <= 0) {
+			return false;
+		}
+		
+		if (distance > 0.001f) {
+			destinationDir = offset / distance;
+		} else {
+			// An enemy right on the blast centre is thrown backwards from where it faces.
+			destinationDir = -enemyTransform.forward;
+			destinationDir.y = 0;
+			if (destinationDir.sqrMagnitude < 0.000001f) {
+				destinationDir = Vector3.forward;
+			}
+			destinationDir.Normalize();
+		}
+		
+		destinationPos = enemyPos + destinationDir * moveAmount;
+		
+		// Stop collisionOffset short of the first obstacle instead of ending inside it.
+		if (Physics.Raycast(enemyPos, destinationDir, out hit, moveAmount + collisionOffset, collisionDetectionLayer)) {
+			destinationPos = enemyPos + destinationDir * Mathf.Max(0f, hit.distance - collisionOffset);
+		}
+		
+		return true;
+	}
+	
 	void SkillPass2 () {
 		
 		myTransform.position =  new Vector3(5000, 0, 0);
